The reward icons on a hunter-mission button are meant to sit centred, but the row can end up off to one side. This happens when a button is filled a second time, because icons from the previous fill still take up cells. It also happens when a reward has no icon template assigned, and when the grid wraps its icons or runs them vertically. Centre the block of icons the button actually shows in all of these cases, and let outgoing icons disappear immediately. Single-row buttons filled once with all their templates must look as they do today.

The row is centred in two steps. The grid's local x is set to minus half a cell for every icon beyond the first, and then Reposition deals the children into cells. That gives a centred row only if the number in the formula equals the number of columns the grid fills. The present code takes that number from list.Count, which is the number of rewards to show. I see three ways for the two to drift apart.

The first is refilling. ClearIcon walks the children of m_iconRoot and calls Destroy on each, but Unity defers the actual destruction until after the current update. The new icons are created and Reposition runs in the same call, so the outgoing icons are still children of the root when the grid hands out cells. The comment above the ClearIcon call promises that repeated calls do not stack icons. That holds a moment later, but not when the layout is computed.

Take a cellWidth of 100 and a button that already shows three icons and is filled again with three. The offset comes out at -100, which is right for three. The grid, though, sees six children, and if it keeps them in child order the new ones get cells 300, 400 and 500. Once the old ones vanish, the row sits at 200, 300 and 400 relative to the root's parent instead of -100, 0 and 100. Nothing in this path lays the grid out again, so the shift probably stays.

If the grid sorts by name the result differs but is no better. Old and new icons are both called icon_0, icon_1 and so on, so they would interleave and leave gaps once the old ones go. Either way the cause is the same: children that are about to die are still counted. That points to fixing the clearing step rather than adjusting the offset afterwards.

The second mismatch is a missing template. CreateUnitIcon and CreateRewardItemIcon both return null when their template is not assigned, and the loop discards the result. The reward still counts in list.Count. With two units and one jewel reward and no unit template, only one icon exists, yet the offset is worked out for three. The lone icon lands at -100 when it belongs at 0.

The third is the shape of the grid. The formula assumes every icon adds a column, which is true for a horizontal UIGrid without a line limit. With maxPerLine at 4 and six icons, the grid fills four columns and two lines, but the offset is -250 as though there were six columns. The right value is -150. A vertical arrangement is further off still, since without a limit it fills only one column and needs no shift at all.

For the clearing step I deactivate each old icon, detach it from the root and then call Destroy. Detaching is what makes the grid's child list correct straight away. Deactivating alone would depend on whether the grid is set to skip inactive children, and that is an inspector setting I do not want to rely on. Deactivating as well as detaching keeps a parentless icon from being drawn or pressed in the time before it is really gone.

DestroyImmediate would also empty the root at once, but Unity advises against it in play code. It would be a poor choice if a press on one of these icons ever led to a refill, because the object handling the press would be gone mid-call. Postponing Reposition to the next frame is the other obvious route, but it would show a misplaced row for a frame and need a coroutine on an object that may be inactive. The loop already runs from the last child to the first, so detaching while iterating skips nothing.

For the missing template I count the icons that were actually created, using the return values the two create methods already provide. The list index keeps advancing for every reward, so each icon's name still follows its place in the reward list. I considered advancing the index only on success, but that would rename icons for no gain in layout. With the two units and one jewel from before, the count is now 1, the offset is 0, and the jewel icon is still called icon_2.

The shape of the grid goes into a small helper that answers how many columns a given number of icons fills. A limit of zero or less means no wrapping, so the answer is the icon count for a horizontal grid and 1 for a vertical one. With a limit, a horizontal grid fills the smaller of the count and the limit. A vertical grid fills the count divided by the limit, rounded up: seven icons at three per line give three columns and an offset of -100.

When a horizontal grid wraps, a short last line stays aligned to the left of the block. I centre the block as a whole, because moving single cells would mean overriding positions the grid has just assigned. Vertical centring is likewise left alone: only x is written today, and y and z keep whatever the scene gives them.

If no icon is created, the grid is not touched and keeps its previous offset, just as happens today with an empty reward list. Nothing is on screen to be centred, and the next fill that creates an icon sets x afresh. The one new path here is a list whose templates are all missing, which used to move an empty grid and no longer does.

Callers should not need to change. HunterMissionAchieveRewardButton goes through base.SetRewardData, so it picks up the correction without any work, and RewardItemInfo, which the home manager's reward page also builds, keeps its shape. What a caller could notice is that old icons are inactive and detached as soon as the call returns, rather than lingering under the root. I would still check that no unit or item icon does something in OnDisable that expects its parent to be there.

A test should fill the same button twice within one frame, three rewards each time at cellWidth 100, and assert that the root holds exactly three children and that its x is -100. Refilling with one reward after three should give x of 0 with the icon in the first cell. Beyond that, I would pin one case with a template left out, the six-icon case at four per line, and vertical grids with and without a limit. A plain first fill of three icons must still give -100.

@@ -2,7 +2,9 @@
  * Fills a reward button with a condition label and one icon for each nonzero reward, then centres
  * the icons. SetRewardData stores the data and rebuilds the icons. Units become unit icons wired
  * to the hunter-mission home manager, and other rewards become item icons. The grid's origin is
- * then shifted so the row sits centred. Subclasses supply only the button height, and
+ * then shifted so the columns it fills sit centred. Only icons created by the latest call count
+ * towards that, and the grid's line limit and direction are respected. Subclasses supply only the
+ * button height, and
  * RewardItemInfo carries each entry's type together with either a count or a unit.
  */
 using UnityEngine;
@@ -47,7 +49,8 @@
 	// 報酬アイコンを設定する
 	private void SetRewardIcon(HunterMissionRewardItem item)
 	{
-		// Old icons are removed first so that repeated calls don't stack them.
+		// Old icons leave the grid first so that repeated calls don't stack them and the layout
+		// below sees only the new ones.
 		ClearIcon();
 
 		List<RewardItemInfo> list = new List<RewardItemInfo>();
@@ -78,40 +81,82 @@
 			list.Add(new RewardItemInfo(HxMType.RewardType.GemSpecial, item.gemSpecial));
 		}
 
+		// index is the place in the reward list and names the icon. iconCount is the number of
+		// icons really created, which is lower when a template is not assigned.
 		int index = 0;
+		int iconCount = 0;
 		foreach(RewardItemInfo obj in list) {
+			GameObject icon = null;
 			if(obj.Type == HxMType.RewardType.Unit) {
 				// Unit icons report presses to the hunter-mission home manager's object.
-				CreateUnitIcon(CYSAREX.Singleton<HomeManagerHunterMission>.Instance.gameObject, obj, index);
+				icon = CreateUnitIcon(CYSAREX.Singleton<HomeManagerHunterMission>.Instance.gameObject, obj, index);
 			} else {
-				CreateRewardItemIcon(obj, index);
+				icon = CreateRewardItemIcon(obj, index);
+			}
+			if(icon != null) {
+				iconCount++;
 			}
 			index++;
 		}
 
 		// アイコン数に応じてレイアウトを変更
-		if(list.Count > 0) {
-			UIGrid grid = m_iconRoot.GetComponent<UIGrid>();
-			Vector3 pos = grid.transform.localPosition;
-			// Shifts left by half a cell per extra icon; for example, cellWidth 100 with 3 icons
-			// gives -100, which centres a horizontal grid's cells at 0, 100 and 200.
-			pos.x = -(grid.cellWidth/2.0f)*(list.Count-1);	// アイコン間引数
-			grid.transform.localPosition = pos;
-			grid.Reposition();
-		}
+		if(iconCount > 0) {
+			LayoutIcons(iconCount);
+		}
+	}
+
+	/// <summary>
+	/// Centres the grid horizontally for the given number of icons and places them in its cells.
+	/// </summary>
+	private void LayoutIcons(int iconCount)
+	{
+		UIGrid grid = m_iconRoot.GetComponent<UIGrid>();
+		int columnCount = GetColumnCount(grid, iconCount);
+
+		Vector3 pos = grid.transform.localPosition;
+		// Shifts left by half a cell per extra column; for example, cellWidth 100 with 3 columns
+		// gives -100, which centres the cells at 0, 100 and 200.
+		pos.x = -(grid.cellWidth/2.0f)*(columnCount-1);	// アイコン間引数
+		grid.transform.localPosition = pos;
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Number of columns the grid fills when it lays out the given number of icons.
+	/// </summary>
+	private int GetColumnCount(UIGrid grid, int iconCount)
+	{
+		bool isVertical = (grid.arrangement == UIGrid.Arrangement.Vertical);
+
+		// Without a line limit everything goes into a single row or a single column.
+		if(grid.maxPerLine <= 0) {
+			return isVertical ? 1 : iconCount;
+		}
+
+		if(isVertical) {
+			// Each column holds up to maxPerLine icons, so a partly filled one counts too.
+			return (iconCount + grid.maxPerLine - 1) / grid.maxPerLine;
+		}
+
+		return Mathf.Min(iconCount, grid.maxPerLine);
 	}
 
 	private void ClearIcon()
 	{
 		for (int i = m_iconRoot.childCount-1; i >= 0; i--) {
-			Destroy(m_iconRoot.GetChild(i).gameObject);
+			GameObject icon = m_iconRoot.GetChild(i).gameObject;
+			// Destroy is deferred, so the icon would still take up a grid cell when the new icons
+			// are laid out in this same call. Hiding and detaching it takes it out at once.
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Destroy(icon);
 		}
 	}
 
 	private GameObject CreateUnitIcon(GameObject callTarget, RewardItemInfo info, int index)
 	{
-		// Returns null without creating an icon when no template is assigned; the caller ignores
-		// the result.
+		// Returns null without creating an icon when no template is assigned; the caller then
+		// leaves the reward out of the icon count used for centring.
 		if(m_unitIcon == null) {
 			return null;
 		}
@@ -128,6 +173,7 @@
 
 	private GameObject CreateRewardItemIcon(RewardItemInfo info, int index)
 	{
+		// As with unit icons, null tells the caller that there is no icon to count.
 		if(m_itemIcon == null) {
 			return null;
 		}
